When the source float is NaN or infinite, the calculation still forwards it to the target, on the device when online, then sets the step object to 3 and clears the companion float. The step then claims that a usable value was handed over when none was. A source like that should be held back completely: target, step object and companion float all keep what they had, online and offline. Every finite source must behave exactly as it does today, and the file's comments should describe the rule.

The calculation takes one float, passes it on to a target parameter, and then marks progress by setting a step object to 3 and a companion float to 0. Nothing between reading the source and those last assignments looks at the value itself. A float can hold NaN or either infinity, and those travel the same road as 7.5 does. The header says the target is written to the device when online and locally otherwise, so in the online case the unusable number does not even stay on the local side.

The forwarding alone would be awkward, but the step makes it worse. Once the step object reads 3, anything that looks at it can reasonably conclude that the target holds a meaningful number, and the companion float has been wiped as well. With a NaN source the present lines leave the target at NaN, the step at 3 and the companion at 0. That state looks like ordinary progress unless somebody inspects the target.

I want the three effects to stand or fall together, so the decision belongs before the first of them. Holding back only the target write while still moving the step would be the worst mix, because the step would then describe a forwarding that never took place. Replacing NaN with 0 is no better: 0 is a legitimate value to forward, and the target would receive a number nobody entered. Returning early when the source is not finite keeps the rule in one spot and covers the online and the offline case alike, since both come after it.

For the test itself I use float.IsNaN and float.IsInfinity in a small private helper. The second call covers positive and negative infinity. A single finite check exists only in newer versions of the platform, and I would rather not depend on which one this is built against. The helper judges nothing beyond that: zero, negative numbers and the largest finite float all pass. Limits on the range would need knowledge of the parameter that this calculation does not have, so I leave them out. I also give the 3 a name, because the step now carries a firmer meaning, namely that a finite value has gone to the target. I declare it as an int constant so that it converts in the assignment just as the literal does.

Two inputs show the difference. Say the target is 2, the step 1 and the companion 4. With a source of 7.5, the present lines and the new ones both end at 7.5, 3 and 0. With a NaN source, the present lines end at NaN, 3 and 0, while the new ones leave 2, 1 and 4 alone. The case after a success matters too: if 7.5 has gone through and the source then turns infinite, the step stays at 3 and the target stays at 7.5, which still agree with each other. I do not reset the step there, because the earlier value really was forwarded.

One side effect is worth knowing. The check sits ahead of the casts for the step object and the companion float, so a dependency configured with the wrong argument types no longer throws when the source is not finite. It still throws for any finite source, which is when those objects are needed, and the comment about the casts remains correct where it stands. The header needs rewording, though, because it says the step and the cleared float are always set.

A test should pin NaN, positive infinity and negative infinity, each online and offline, and assert that no device write happens and that all three objects keep their earlier values. Next to those I would keep 7.5, 0 and a negative number as finite cases that must still end with the step at 3 and the companion at 0. A last case should run NaN first and 7.5 second, to show that a held-back source does not block the next good one.

@@ -2,8 +2,11 @@
  * Forwards a float to a target parameter, then sets a step object to 3 and clears a companion
  * float. The source is DataObject, and _arguments[0] is the float target. _arguments[1] is an
  * 8-bit unsigned step object and _arguments[2] is the float to reset. The target is written to the
- * device when online and locally otherwise. The step and the cleared float are always set locally,
- * after the target write.
+ * device when online and locally otherwise. The step and the cleared float are only ever set
+ * locally, after the target write.
+ * A source that is NaN or infinite is held back: the target is neither written nor set, and the
+ * step and the companion float keep the values they had. The next calculation with a finite source
+ * runs as usual.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework.FarValues;
@@ -32,11 +35,28 @@
 {
   public class SILProof_SimulationLevel3_1_FarValueDep : FarValueDependency
   {
+    // Value of the step object once a finite source has gone to the target. It must not be set for
+    // a source that was held back, because it tells readers that the forwarding took place.
+    private const int ForwardedStep = 3;
+
+    // NaN and both infinities are not usable as a target value. Zero, negative and very large
+    // finite values all pass; no range limits are checked here.
+    private static bool IsForwardable(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
 	  #region Dependency Calc Body
       EDDFloatDataObject sourceObject = this.DataObject as EDDFloatDataObject;
       EDDFloatDataObject targetObject = _arguments[0] as EDDFloatDataObject;
+      // Target, step and companion float change together or not at all. If an earlier finite source
+      // was forwarded, the target and the step still match each other after this return.
+      if (!IsForwardable(sourceObject.Value))
+      {
+          return;
+      }
       // Index 1 must be an EDDU8DataObject and index 2 an EDDFloatDataObject. Any other type makes
       // the as cast return null, and the assignments below throw.
       EDDU8DataObject stepObject = _arguments[1] as EDDU8DataObject;
@@ -50,8 +70,9 @@
           targetObject.Value = sourceObject.Value;
       }
       // Both assignments run on either branch. For a source of 7.5, the target gets 7.5, the step
-      // object 3 and the companion float 0.
-      stepObject.Value = 3;
+      // object 3 and the companion float 0. For a source of NaN, none of the three is touched,
+      // because the calculation has already returned.
+      stepObject.Value = ForwardedStep;
       clearObject.Value = 0f;
 	  #endregion
     }
